Every direction of a traffic light begins in the waiting phase with red lit, so a junction always opens at a standstill and lights with equal timings run in step. Scene authors need to choose, per direction, how far into its cycle it starts, including partway through green or red. Phase flags and lamps must agree from the outset, and directions that set nothing must start as they do today.

The header states the present rule: Start puts each direction into waiting with only red lit, and from there Update goes from waiting to green to red and back. The only per-direction timings are the lengths of the phases, such as initialWaitingTime, greenTime and redTime. None of them says where in the cycle a direction begins, so two directions with equal timings turn green together and nothing can open partway through green.

The nearest workaround is to move seconds between initialWaitingTime and redTime, since both show red. I don't want to rely on that. The wait recurs in every cycle, and three-light directions show yellow near its end, so changing phase lengths to get a stagger also disturbs the yellow timing. It still can't open a direction mid-green. A separate signed number of seconds, startOffset, leaves the phase lengths alone. I prefer it to a choice of starting phase, because a phase alone could not express three seconds into green.

The right place is Start, just after red is switched on and before the triggers are handed their references. The base state is already set there, so I only have to override what differs. I wrap the offset into one full cycle with Mathf.Repeat, then take off the wait and, if needed, the green time, and keep the remainder as currentTimeProgress. Take wait 2, green 10 and red 5. Today the direction always starts at waiting, 0 seconds. With an offset of 5 it starts in green at 3 seconds, with green on and red off. With 13 it starts in red at 1 second, with red left on.

Wrapping also settles the odd inputs. With those timings 20 behaves like 3, which is green at 1 second, and -1 becomes 16, which is red at 4 seconds, one second before the wait. An offset of 0 skips the whole block, so existing scenes and the code that builds its directions at run time keep their current start, even where the wait is 0. A cycle whose total is not positive is skipped too, because there is nothing to wrap into. I don't set yellow here: for three-light directions Update should work it out from the phase and timer on its first pass, which I will check for a start inside the yellow part of green. Since the timer is reset at each change, a stagger may drift slightly over a long run; that belongs to Update and I leave it alone.

The header sentence about Start becomes false for offset directions, so it has to change as well. A test should pin the flags, the timer and the red and green lamps straight after Start for offsets 0, 5, 13, 20 and -1, plus the boundary at 2, which must be green at 0 seconds and not waiting.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed cycle for each direction of a traffic light. Start puts every direction into
- * waiting with only red lit and hands each of its triggers a reference to the direction. Update
+ * waiting with only red lit, or further into its cycle if it has a startOffset, and hands each of
+ * its triggers a reference to the direction. Update
  * adds frame time to each direction's timer and moves it from waiting to green to red and back to
  * waiting, resetting the timer at each change. Three-light directions also show yellow near the
  * end of waiting and of green. Triggers and AI cars hold the same TrafficDirection objects, so
@@ -20,6 +21,13 @@
         public float initialWaitingTime;
         public float greenTime;
         public float redTime;
+
+        /// <summary>
+        /// Seconds into the waiting, green, red cycle at which this direction starts. 0 starts at
+        /// the beginning of waiting; values outside one cycle, also negative ones, wrap around.
+        /// </summary>
+        public float startOffset = 0;
+
         public float yellowTimeInGreenPhase;
         public float yellowTimeInRedPhase;
         public GameObject greenLight;
@@ -86,6 +94,33 @@
 
             trafficLightDirections.listTrafficDirections[i].redLight.SetActive(true);
 
+            // With wait 2, green 10 and red 5, an offset of 5 starts 3 seconds into green and an
+            // offset of 13 starts 1 second into red. Update sets yellow from the phase and timer.
+            TrafficDirection td = trafficLightDirections.listTrafficDirections[i];
+            float cycleTime = td.initialWaitingTime + td.greenTime + td.redTime;
+
+            if (td.startOffset != 0 && cycleTime > 0)
+            {
+                float progress = Mathf.Repeat(td.startOffset, cycleTime);
+
+                if (progress >= td.initialWaitingTime)
+                {
+                    progress -= td.initialWaitingTime;
+                    td.isWaiting = false;
+                    td.isGreen = progress < td.greenTime;
+                    td.isRed = !td.isGreen;
+                    td.greenLight.SetActive(td.isGreen);
+                    td.redLight.SetActive(td.isRed);
+
+                    if (td.isRed)
+                    {
+                        progress -= td.greenTime;
+                    }
+                }
+
+                td.currentTimeProgress = progress;
+            }
+
             //set reference
             int length = trafficLightDirections.listTrafficDirections[i].listTrigger.Length;
 
